ImmutableImage only hands out its pixels as one span for the whole image. A caller who wants a single tile of an atlas, or part of one depth slice of a volume, has to work out the row and slice offsets by hand, which is easy to get wrong. Let callers ask GetPixelsAsRGBA for a rectangle, optionally in a given depth slice with the first as default, and receive just those bytes, packed row by row. A region outside the image should raise ArgumentOutOfRangeException, and pixel data whose size does not match the dimensions should raise InvalidOperationException. The existing whole-image call must behave as before.

Today GetPixelsAsRGBA takes no arguments and returns everything that the native pixel view holds, with 4 bytes per native item. Width, Height and Depth are separate properties, and nothing in the class connects them to positions in that span. Anyone who needs one rectangle has to combine the three dimensions and the 4-byte pixel size into an offset, then repeat that for every row. The class owns all of these numbers, so the arithmetic belongs here rather than in each caller.

I add an overload of GetPixelsAsRGBA that takes x, y, width, height and an optional slice. Take a 4 by 3 image with a single slice. The present call returns 48 bytes. For x 1, y 1, width 2 and height 2, the caller must find bytes 20 to 27 and 36 to 43 on their own. The overload computes first pixels 5 and 9, copies those same two runs and returns 16 bytes. With Depth 2 the whole span is 96 bytes, and the same rectangle in slice 1 starts at pixel 17, which is byte 68.

A smaller accessor, for one row or one pixel, looks tempting but fits the existing code badly. The comment in GetPixelsAsRGBA says that the span is copied into managed memory when the native side owns the buffer, so a loop over rows could copy the whole image once per row. A rectangle lets the caller state the full need in one call, with one fetch of the pixel view. Many small regions in a loop still cost one fetch each, so I say so in the comment above the overload. Returning a slice of the original span is not an option, because the rows of a rectangle are generally not adjacent; the result has to be a new packed array.

The bounds check needs care because the arguments are uint. Writing it as start plus count greater than limit would wrap: uint.MaxValue plus 2 gives 1, which passes against a width of 4. CheckRange therefore tests start against limit first and then compares count with limit minus start. For x 3 and width 2 on that 4-wide image, the remainder is 1 and the call throws ArgumentOutOfRangeException. A width or height of zero inside the image is harmless and yields an empty span.

The offset calculation assumes tightly packed rows, one slice after another. That is the natural layout for an RGBA view, but the native side still has to be checked for image types such as cubes or arrays, which probably carry more data than the three dimensions describe. Instead of guessing, the overload compares the length of the span with width times height times slices times 4, and throws InvalidOperationException on any difference. A clear refusal is better than returning pixels from the wrong place.

Depth needs one small decision. A flat image might report either 0 or 1, and Depth alone does not settle which. A private SliceCount treats 0 as one slice, so that slice 0 stays valid in both cases, while the public Depth property keeps returning the native value unchanged. The pixel size becomes the constant BytesPerPixel, shared by the native view and the new arithmetic, so the two cannot drift apart.

Lifetime matters too. When the span is a direct view of native memory, the copy loop reads that memory after the last use of the image's handle. If the base class releases the handle from a finalizer, which is probable, the image could be collected in the middle of the loop. A GC.KeepAlive after the loop closes that window, and the returned array no longer depends on the native buffer.

Callers that use the parameterless form keep their result, because the overload has four required parameters and cannot capture that call. ImmutableTexture exposes an ImmutableImage, so the overload is reachable from there as well. Tests should pin down the 16-byte example with distinct pixel values, the slice 1 offset, a full-image rectangle equal to the whole span, an empty region at the right edge, the wrapping x value and a slice equal to the slice count.

@@ -1,7 +1,8 @@
 /*
  * Read-only wrapper over a native image: every property calls into the native library on access,
  * strings come back as fresh managed copies, and the layer list is a new ListWrapper_obj whose
- * elements are built by the factory with mutable false. Pixel data is exposed as a read-only span.
+ * elements are built by the factory with mutable false. Pixel data is exposed as a read-only span,
+ * either for the whole image or as a managed copy of one rectangle in one depth slice.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
 	public class ImmutableImage : SG2Object
 	{
+		private const int BytesPerPixel = 4;
+
 		public String Id
 		{
 			get => Marshal.AsString(ImageInterop.jalnoro_texture_Image_GetId(handle));
@@ -43,6 +46,15 @@
 		{
 			get => ImageInterop.jalnoro_texture_Image_GetDepth(handle);
 		}
+		private uint SliceCount
+		{
+			get
+			{
+				// A depth of 0 still means one slice of pixels.
+				uint depth = Depth;
+				return depth == 0 ? 1u : depth;
+			}
+		}
 		public uint ChannelCount
 		{
 			get => ImageInterop.jalnoro_texture_Image_GetChannelCount(handle);
@@ -61,10 +73,43 @@
 		}
 		public ReadOnlySpan<byte> GetPixelsAsRGBA()
         {
-			// The subItemCount 4 means each native item must be 4 bytes; a view of 3 items gives a
+			// The subItemCount BytesPerPixel means each native item must be 4 bytes; a view of 3 items gives a
 			// 12-byte span, copied into managed memory if the native side owns the buffer.
-			return Marshal.AsSpan<byte>(ImageInterop.jalnoro_texture_Image_GetPixelsAsRGBA(handle), 4);
+			return Marshal.AsSpan<byte>(ImageInterop.jalnoro_texture_Image_GetPixelsAsRGBA(handle), BytesPerPixel);
         }
+		// Copies one rectangle of one depth slice, packed row by row. Each call fetches the whole
+		// pixel view once, so prefer one large region to many small ones.
+		public ReadOnlySpan<byte> GetPixelsAsRGBA(uint x, uint y, uint width, uint height, uint slice = 0)
+		{
+			uint imageWidth = Width;
+			uint imageHeight = Height;
+			uint sliceCount = SliceCount;
+			CheckRange(x, width, imageWidth, nameof(x));
+			CheckRange(y, height, imageHeight, nameof(y));
+			CheckRange(slice, 1, sliceCount, nameof(slice));
+
+			ReadOnlySpan<byte> pixels = GetPixelsAsRGBA();
+			if ((ulong)pixels.Length != (ulong)imageWidth * imageHeight * sliceCount * BytesPerPixel)
+				throw new InvalidOperationException("The pixel data does not match the image dimensions.");
+
+			int rowSize = (int)width * BytesPerPixel;
+			byte[] region = new byte[rowSize * (int)height];
+			for (uint row = 0; row < height; row++)
+			{
+				ulong firstPixel = ((ulong)slice * imageHeight + y + row) * imageWidth + x;
+				pixels.Slice((int)(firstPixel * BytesPerPixel), rowSize).CopyTo(new Span<byte>(region, (int)row * rowSize, rowSize));
+			}
+			// The span may view native memory, which must outlive the copy.
+			GC.KeepAlive(this);
+			return region;
+		}
+
+		private static void CheckRange(uint start, uint count, uint limit, String paramName)
+		{
+			// start + count could wrap around, limit - start cannot.
+			if (start > limit || count > limit - start)
+				throw new ArgumentOutOfRangeException(paramName, "The region reaches outside the image.");
+		}
 
 		internal ImmutableImage(IntPtr handle) : base(handle, ImageInterop.jalnoro_texture_Image_Release)
 		{
